Windows that ask for current values cannot tell whether the request led to a read or was silently skipped, for example while calibration runs or no unit is connected. Let callers find out, so a window can avoid presenting old values as fresh. Existing calls must keep working unchanged.

GetCurrentValues is void, so every outcome looks alike to the caller. When calibration is running it leaves through a bare return, and when TalnoVelConnectedAndReady is false or ConnectedRtu is null it falls off the end. A window asking for AllCVs at such a moment gets exactly what it gets when OpGetCVs really is called: nothing. The reason for skipping is known here and then thrown away.

I make the method return a bool. A separate query that callers ask first is the other option, but it would repeat the conditions, and the state could change between the question and the request. An answer from the same call describes what that call did. The main window and the monitor window call this method as a plain statement, so they still compile and can ignore the result.

The switch needs care. Its default branch starts no operation, yet the title clear is still queued after it. Returning early from that branch would drop the clear, so I keep a local, readRequested, which starts true and becomes false only in default, and return it after BeginInvoke. Such a value probably also leaves the logging level lowered with no operation to follow; that is a separate matter and I leave it alone. True means only that the session operation was called, not that values have arrived, and the summary has to say so.

With a ready link, a connected unit and an idle session, AIsOnly calls OpGetAIs and returns nothing today; afterwards it makes the same call and returns true. With ConnectedRtu null, the same request does nothing in both cases, but now returns false. A test should pin down true for AIsOnly, DIsOnly and AllCVs, false for the calibration exit and for a missing unit, and false for an undefined CvType with the title still cleared. Current and AutoRead should presumably match AllCVs, though I still have to check their values.

@@ -23,7 +23,15 @@
 
         public static readonly CurrentValueGetter Instance = new CurrentValueGetter();
 
-        public void GetCurrentValues(WindowMain winMain, Window callingWindow, CvType valuesToGet)
+        /// <summary>
+        /// Requests the given kind of values from the connected unit.
+        /// </summary>
+        /// <returns>
+        /// True if a session operation was called for the request; the values arrive later.
+        /// False if the request was skipped: calibration is running, the link is not ready, no unit
+        /// is connected, another operation is in progress, or the CvType is not a known one.
+        /// </returns>
+        public bool GetCurrentValues(WindowMain winMain, Window callingWindow, CvType valuesToGet)
         {
             WindowMain mainWindow = winMain;
             // The calibration window itself gets through this check, so it can still read values
@@ -33,7 +41,7 @@
                 {
                     // If we're running calibration, the Front Panel has to keep out of 
                     // sight of the logger
-                    return;
+                    return false;
                 }
 
             if (mainWindow.TalnoVelConnectedAndReady && (mainWindow.Session.ConnectedRtu != null)) {
@@ -43,6 +51,7 @@
                     if (Settings.Default.SuppressLoggingOnGetCVs) {
                         mainWindow.SetLoggingLevel(mainWindow.SuppressedLoggingLevel, true);
                     }
+                    bool readRequested = true;
                     switch (valuesToGet) {
                         case CvType.AIsOnly:
                             mainWindow.Session.OpGetAIs();
@@ -54,6 +63,8 @@
                             mainWindow.Session.OpGetCVs(false, false);
                             break;
                         default:
+                            // No operation matches, so the caller must not expect new values.
+                            readRequested = false;
                             break;
                     }
 
@@ -63,8 +74,12 @@
                     mainWindow.Dispatcher.BeginInvoke(() => {
                         mainWindow.session_window_title.Text = "";
                     });
+
+                    return readRequested;
                 }
             }
+
+            return false;
         }
         public enum CvType
         {
